When one of the launcher tests waits for the view model and the wait runs out, the loop just stops quietly. The failure then shows up in whatever assertion comes next, for example "HasUpdates expected True", which says nothing about what the test was waiting for or what the launcher was showing. Under qemu these waits run for minutes, so a failure like that is expensive to reproduce.

A timed-out wait should fail on its own. Its message should name what was awaited and give the launcher's visible state at that moment. No existing check may be dropped or loosened.

The class polls the view model in three places, and all three use the same inline loop. The loop counts from zero while i is below Wait.TotalMilliseconds / 100 and the awaited condition is still false, and it delays 100 ms on each pass. Two of the loops wait for ValidateLabel to become non-null. The third, in the server-error test, waits for IsLoading to drop after ValidateUpdateCommand runs. When the count runs out, the loop simply ends. A comment in the first test already admits this: "If it times out, the assertions below fail."

That is the weakness. A timeout surfaces through an unrelated assertion. Take the connected test when the check never completes. The loop gives up after 600000 / 100 = 6000 passes, and the next line is Assert.True(viewModel.HasUpdates). That reports only that a boolean was false. Nobody learns that ValidateLabel never arrived, or whether the launcher was stuck on CheckUpdate or showing a NetworkError. The count is also a poor clock. Each pass costs at least 100 ms plus scheduling, so 6000 passes can run well past the ten minutes that Wait claims, and that overrun is worst on the slow emulated runs the doc comment on Wait describes.

I want one helper that does the waiting and owns its own failure. It takes the view model, a condition and a short description of what is awaited. It computes a deadline of DateTime.UtcNow plus Wait, checks the condition, and delays 100 ms on the test's cancellation token between checks. Once the deadline has passed, it fails through Assert.True with a message that names the awaited thing. The message also prints InformationState, IsLoading, ValidateLabel and SkipLabel, which are the same properties the tests assert on. Null strings are printed as "null" so that a missing label stands out instead of vanishing into the concatenation. The helper sits right after Wait, because that is the value it reads.

The code suggests another option: keep the loops and add an Assert.True on the condition after each one. That would name the condition, but it would still leave the wall-clock overrun, still repeat the same line three times, and still not report the launcher's state. A helper that takes a condition is also what the third loop needs. That loop waits for the negation of IsLoading, not for a label. I keep the plain ended.Task.WaitAsync(Wait, …) calls as they are. They already throw a TimeoutException at the right place, so they do not have this problem.

Edge cases follow from the polling order. The condition is checked before any delay, so a state that already holds returns at once. This matters for the server-error test, whose comment says Execute may come back with loading already off. In that case the wait ends immediately and the states assertion decides, as it does today. I reword that comment from "the loop" to "the wait" and replace the first test's comment, because its claim about assertions below failing on a timeout is no longer true. The fixed one-second delays after the waits stay, and so does the Assert.False(viewModel.IsLoading) after the install wait. It is now redundant on the success path, but it is a check and it stays.

Here is an example of the new behaviour. Suppose the connected test hangs with the launcher still checking. Today it fails on HasUpdates with expected True and actual False. With the helper it fails on the wait, with a message like "Waited 00:10:00 for the validate label; the launcher still shows InformationState …, IsLoading True, ValidateLabel null, SkipLabel null." The ellipsis stands for whatever text the launcher shows at that moment. That message points straight at the check rather than at the update offer.

The no-connection test has no polling, because its commands act before Execute returns. The HtmlToXamlConverter test is untouched. Launch, Text and Dispose keep their behaviour, so the only visible difference is the failure message and the timing of a timed-out wait.

What the tests should pin down stays the same on the success path: the same labels, the same ordered states and the same ended completions. On a timeout they should now stop at the wait itself, within roughly Wait of wall-clock time, with a message that tells a reader what the launcher was doing.

@@ -57,6 +57,23 @@
         /// <summary>Under qemu the check and the install each take more than a minute (80 and 100 s here, more on CI): waits are ten minutes.</summary>
         private static readonly TimeSpan Wait = TimeSpan.FromMinutes(10);
 
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or Wait has gone by on the clock. On a
+        /// timeout it fails here, naming what was awaited and what the launcher shows, instead of
+        /// leaving a later assertion to fail on a stale value.
+        /// </summary>
+        private static async Task Until(ScreenLauncherViewModel viewModel, Func<bool> condition, string what)
+        {
+            var deadline = DateTime.UtcNow + Wait;
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Waited " + Wait + " for " + what + "; the launcher still shows InformationState "
+                    + (viewModel.InformationState ?? "null") + ", IsLoading " + viewModel.IsLoading
+                    + ", ValidateLabel " + (viewModel.ValidateLabel ?? "null") + ", SkipLabel " + (viewModel.SkipLabel ?? "null") + ".");
+                await Task.Delay(100, TestContext.Current.CancellationToken);
+            }
+        }
+
         [Fact]
         public async Task Connected_with_updates_offers_them_and_validate_installs_then_nothing_new_ends_by_itself()
         {
@@ -68,9 +85,9 @@
 
             var ended = new TaskCompletionSource();
             var viewModel = Launch(ended);
-            // Polls every 100 ms, at most 600000 / 100 = 6000 times, until ValidateLabel is set.
-            // If it times out, the assertions below fail.
-            for (var i = 0; i < Wait.TotalMilliseconds / 100 && viewModel.ValidateLabel == null; i++) await Task.Delay(100, TestContext.Current.CancellationToken);
+            // Polls every 100 ms until ValidateLabel is set, and fails with the launcher's state
+            // if that has not happened within Wait.
+            await Until(viewModel, () => viewModel.ValidateLabel != null, "the validate label");
             Assert.True(viewModel.HasUpdates);
             Assert.False(viewModel.IsLoading);
             Assert.Equal(Text("AvalaibleUpdates"), viewModel.InformationState);
@@ -110,7 +127,7 @@
 
             var ended = new TaskCompletionSource();
             var viewModel = Launch(ended);
-            for (var i = 0; i < Wait.TotalMilliseconds / 100 && viewModel.ValidateLabel == null; i++) await Task.Delay(100, TestContext.Current.CancellationToken);
+            await Until(viewModel, () => viewModel.ValidateLabel != null, "the validate label");
             await Task.Delay(1000, TestContext.Current.CancellationToken); // what Init does after the check
             Assert.Equal(Text("ServerError"), viewModel.InformationState);
             Assert.Equal(Text("ContinueLabelLauncher"), viewModel.SkipLabel);
@@ -122,9 +139,9 @@
             // install are recorded.
             viewModel.PropertyChanged += (s, e) => { if (e.PropertyName == "InformationState") states.Add(viewModel.InformationState); };
             viewModel.ValidateUpdateCommand.Execute(null);
-            // If Execute came back with loading already off, the loop ends at once and the states
+            // If Execute came back with loading already off, the wait ends at once and the states
             // assertion decides.
-            for (var i = 0; i < Wait.TotalMilliseconds / 100 && viewModel.IsLoading; i++) await Task.Delay(100, TestContext.Current.CancellationToken);
+            await Until(viewModel, () => !viewModel.IsLoading, "loading to stop after the install");
             Assert.False(viewModel.IsLoading);
             // There are exactly two changes, in this order: the download starts, then the check
             // inside it fails again.
